Looking up a download item by id only checks the list it is given. When a caller holds the top-level download list and wants a video that sits inside a playlist, the lookup fails and the caller has to walk every playlist's videos itself. Callers should be able to ask for playlist videos to be searched too. Existing lookups must keep their current results.

Today TryFindItem walks the given List of DliItem once. For each candidate it reads the DliItemInfo from UserData and compares its Id, and it returns the first match. The comment in the loop says so plainly: it searches only this list, not the videos of playlists. That suits the one known caller, which already passes a playlist's SubItems. But any code that starts from the main list and gets an id from the engine for a single video in a playlist gets false and a null item. It then has to loop over the playlists and call TryFindItem again on each one's SubItems, which is the same work every time.

I want an opt-in to search into playlists, as a trailing optional boolean after the out parameter that defaults to false. An optional parameter keeps the existing call compiling with the same meaning, and its name makes clear what the extra search costs. A separate method would split the lookup logic in two. Making the deeper search the default would change what current callers get whenever an id is missing from the list but present in one of its playlists.

I keep the direct loop exactly as it is, so the top-level list is always checked fully before any playlist is opened. Only if that finds nothing and the flag is set does a second pass go over the same candidates. For each one where IsMultiItem is true, it recurses into its info's SubItems with the flag still set, so deeper nesting also works. The second pass can read UserData without a fresh risk: every candidate's info was already dereferenced in the first loop, so a null there would already have thrown, just as it does today. A playlist whose SubItems is null is handled by the existing null check at the top of the recursive call, which returns false. Each failed recursive call resets the out item to null, so the caller still sees null on a miss. I update the loop comment, which would otherwise be wrong, to say that this list is searched first and playlist videos are searched only on request.

Take a top list holding a single video A with id 1 and a playlist P with id 2, whose SubItems hold B with id 3 and C with id 4. Today, and with the flag left false, TryFindItem(4, list, out item) returns false with item null. With the flag set it returns true with item C. TryFindItem(2, list, out item) returns P either way, because the top level is checked first. A search for id 9 returns false and null both with and without the flag.

A test should pin four things. The default call gives the same results as now, including a miss for a nested id. The flag finds a nested video. A top-level match beats a nested one with the same id. A playlist with null SubItems is skipped without throwing.

@@ -338,7 +338,7 @@
 ((AlnoZa.Utils.DliItem)item).EstimatedSize=info.GetSelectedFormat().GetSizeStr();
 }
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-internal static bool TryFindItem(ulong id,System.Collections.Generic.List<AlnoZa.Utils.DliItem> itemsCollection,out AlnoZa.Utils.DliItem item)
+internal static bool TryFindItem(ulong id,System.Collections.Generic.List<AlnoZa.Utils.DliItem> itemsCollection,out AlnoZa.Utils.DliItem item,bool searchSubItems=false)
 {
 item=null;
 if(itemsCollection == null)
@@ -347,10 +347,27 @@
 }
 foreach(AlnoZa.Utils.DliItem candidate in itemsCollection)
 {
-// Searches only this list, not the videos of playlists; the first match wins.
+// This list is searched first and the first match wins; the videos of playlists are searched only
+// with searchSubItems.
 if((candidate.UserData as AlnoZa.Utils.DliItemInfo).Id == id)
 {
 item=candidate;
+return true;
+}
+}
+if(!searchSubItems)
+{
+return false;
+}
+foreach(AlnoZa.Utils.DliItem candidate in itemsCollection)
+{
+if(!candidate.IsMultiItem)
+{
+continue;
+}
+// Playlists are searched in list order, each one including its own nested playlists.
+if(TryFindItem(id,(candidate.UserData as AlnoZa.Utils.DliItemInfo).SubItems,out item,true))
+{
 return true;
 }
 }
